Once an SFZ file has been parsed, its result is kept for the life of the cache. If someone edits the SFZ, or the bank file that supplies its defines, and loads the instrument again, they still get the old parse, and only a new cache helps. Unloading an instrument doesn't release its parsed file either.

Loading an instrument should pick up changes to the SFZ or its bank file since the last parse, while unchanged files keep their existing result. A parsed file should be released once no loaded instrument points at it. Playback requests shouldn't start checking the disk for changes.

The parse cache only ever grows. `GetOrParse` uses `GetOrAdd` keyed on the path alone, so the first request for a path fixes its answer for as long as the cache object exists. `LoadInstrument` writes the id to path mapping and nothing else, and `UnloadInstrument` removes that mapping and nothing else. Neither touches `_parsedFiles`, so no sequence of loads and unloads can displace a parsed result.

That hurts most when someone is working on an instrument. Say `Kits/drums.sfz` is 4000 bytes, written at 10:00, and gets parsed. The author saves a 4100 byte version at 10:05 and loads the id `drums` again with the same path. Under the present lines the mapping is overwritten with an identical value, the next `GetOrParse` finds the key, and the 10:00 content comes back. Unloading first changes nothing, because the key in `_parsedFiles` is the path and it survives the unload.

The SFZ is not the only input. The parse also receives the defines from `LoadBankDefines`, which come from a `*.bank.xml` in the SFZ's folder or up to two folders above. If a define there changes from `wav` to `flac` while the SFZ stays untouched, the cached result is just as stale. A check that looks only at the SFZ would miss that, so both files have to count as sources of the parse.

The first decision is when to check. Doing it in `GetOrParse` would pick up edits soonest, but the instrument provider calls `TryGetPath` and then `GetOrParse` while resolving what to play, probably once per note. The bank search lists up to three directories, and a folder beside an SFZ can hold a great many samples. A reparse in the middle of a phrase would be worse still. Loading is the moment when a user expects the disk to be consulted, so the check belongs in `LoadInstrument`, and a request for an already parsed path stays a dictionary lookup.

The shortest alternative is to discard the parsed entry on every load. It would cure the staleness, but several ids may map to one path, and loading the second would throw away a good result that the first is using. Every reload of an unchanged file would also pay for a full parse and hand out a new `SfzFile` instance. Comparing a small stamp avoids both, so I keep the entry when the sources look the same.

A stamp holds the path, the last write time in UTC and the length. Each cached entry carries one for the SFZ and one for the bank file, with null where there is no such file. In the example the stored SFZ stamp says 10:00 and 4000, the fresh one says 10:05 and 4100, they differ, and the entry goes. If nothing was saved, both stamps are equal and the same `SfzFile` object is returned as before.

Including the path matters for the bank side. Suppose the parse used a bank file one folder up, and someone then adds one right beside the SFZ. The old bank file is unchanged, so looking only at its timestamp would say all is well. Repeating the search yields a different path and therefore a different stamp. The same comparison covers a bank file that appears where there was none, or one that is deleted.

To repeat the search without reading any XML, I need it apart from the reading. The folder walk becomes `FindBankFile`, with the same depth limit and the same choice of the first file in the first folder that has any. `LoadBankDefines` then takes the file that was found, or null. `GetOrParse` searches once and uses that one answer for both the stamp and the defines, so the two cannot refer to different files. The contract on failure stays: a bank file that cannot be read or parsed gives null defines, and no higher folder is tried.

The order inside `GetOrParse` needs care. If I stamped after parsing, a save that landed during the parse would be recorded as already seen, and the old content would look current for good. Taking the stamps first errs the other way: the worst case is an entry whose stamp is older than its content, which costs one extra parse at the next load.

`LoadInstrument` doesn't touch the file system today, so it shouldn't start throwing because of this check. It examines the disk only when the path already has a parsed entry. If the SFZ has vanished, its stamp is null and differs from the stored one, which settles the matter before any directory is listed. If listing a folder fails with an I/O or access error, I treat the entry as changed, and the next request either parses afresh or raises the error where parse errors already surface.

For releasing, `UnloadInstrument` removes the mapping and then drops the parsed file if no remaining id has that path. With ids `a` and `b` both on `Kits/drums.sfz`, unloading `a` keeps the result and unloading `b` lets it go. Pointing an existing id at a different path orphans the old one in the same way, so `LoadInstrument` remembers the previous path and applies the same rule after the new mapping is in place. The scan over the mapped paths is linear, which is fine for something that happens only on load and unload.

Concurrency stays loose but safe. The changed entry is dropped before the id is mapped, so nobody reaches the new mapping and then finds the entry I was about to discard. The removal names the exact entry that was checked, so a newer one stored meanwhile by another thread survives. A parse still running when its last instrument is unloaded can put its entry back afterwards; it lingers, but the next load of that path still checks its stamp. A load racing with a release costs at most a repeated parse.

Some limits remain. A file replaced by one with the same length and the same write time is not noticed, which I accept over hashing content on every load. If the parser follows includes, as it probably does, an edit to an included file alone leaves both stamps equal. Unloading every instrument on that path and loading again gets past that, since the release doesn't depend on stamps.

Tests can work in a temporary folder and compare `SfzFile` references. Loading again without touching anything must return the same instance. Rewriting the SFZ with a different length and loading must return another one, while calling `GetOrParse` without a load must still return the old one. The bank cases are a changed bank file and a new one in a nearer folder. For release, two ids should share a path, with the instance surviving the first unload and being replaced after the second, and a further case should remap an id to another path.

@@ -1,7 +1,9 @@
 /*
  * Keeps two concurrent maps, one from instrument id to SFZ path and one from path to parsed
  * SfzFile, so a path is parsed on its first GetOrParse request and later requests reuse the
- * result. Parsing gets `Define` values from a nearby `*.bank.xml` file, found by LoadBankDefines.
+ * result. Parsing gets `Define` values from a nearby `*.bank.xml` file, found by FindBankFile.
+ * A parsed result is dropped when an instrument is loaded and the SFZ or its bank file has changed
+ * on disk, or when the last instrument using the path is unloaded or moved to another path.
  * The static helpers need no cache state: they list groups, pair groups with master opcodes, merge
  * CC maps and resolve sample paths.
  */
@@ -15,7 +17,7 @@
 internal sealed class SfzFileCache
 {
     private readonly ConcurrentDictionary<string, string> _instrumentPaths = new();
-    private readonly ConcurrentDictionary<string, SfzFile> _parsedFiles = new();
+    private readonly ConcurrentDictionary<string, ParsedEntry> _parsedFiles = new();
 
     public ICollection<string> InstrumentIds => _instrumentPaths.Keys;
 
@@ -56,18 +58,31 @@
         return pairs;
     }
 
+    /// <summary>
+    /// An already parsed path is returned without looking at the disk. LoadInstrument is what
+    /// notices changed files.
+    /// </summary>
     public SfzFile GetOrParse(string path)
     {
         return _parsedFiles.GetOrAdd(path, p =>
         {
-            var defines = LoadBankDefines(p);
-            return new SfzParser().Parse(p, defines);
-        });
+            // Stamps are taken before reading, so a save during the parse is noticed by the next load.
+            var bankFile = FindBankFile(p);
+            var sfzStamp = FileStamp.Take(p);
+            var bankStamp = FileStamp.Take(bankFile);
+            var defines = LoadBankDefines(bankFile);
+            return new ParsedEntry(new SfzParser().Parse(p, defines), sfzStamp, bankStamp);
+        }).Sfz;
     }
 
     public void LoadInstrument(string instrumentId, string sfzPath)
     {
+        // The stale parse goes first, so the new mapping never leads to it.
+        DropIfChanged(sfzPath);
+
+        _instrumentPaths.TryGetValue(instrumentId, out var previousPath);
         _instrumentPaths[instrumentId] = sfzPath;
+        if (previousPath != null) DropIfUnused(previousPath);
     }
 
     /// <summary>
@@ -107,24 +122,58 @@
 
     public void UnloadInstrument(string instrumentId)
     {
-        _instrumentPaths.TryRemove(instrumentId, out _);
-    }
-
-    private static Dictionary<string, string>? LoadBankDefines(string sfzPath)
+        if (_instrumentPaths.TryRemove(instrumentId, out var sfzPath)) DropIfUnused(sfzPath);
+    }
+
+    private void DropIfChanged(string sfzPath)
+    {
+        // Removes only the entry that was checked, not a newer one stored by another thread.
+        if (_parsedFiles.TryGetValue(sfzPath, out var entry) && !IsCurrent(sfzPath, entry))
+            _parsedFiles.TryRemove(KeyValuePair.Create(sfzPath, entry));
+    }
+
+    private void DropIfUnused(string sfzPath)
+    {
+        if (!_instrumentPaths.Values.Contains(sfzPath)) _parsedFiles.TryRemove(sfzPath, out _);
+    }
+
+    private static string? FindBankFile(string sfzPath)
     {
         var dir = Path.GetDirectoryName(sfzPath);
         // Checks the SFZ's own folder and at most two parent folders. The first folder holding any
-        // bank file ends the search, and only its first file is read.
+        // bank file ends the search, and only its first file is used.
         for (var depth = 0; depth < 3 && dir != null; dir = Path.GetDirectoryName(dir), depth++)
         {
             var bankFiles = Directory.GetFiles(dir, "*.bank.xml");
-            if (bankFiles.Length == 0) continue;
-
+            if (bankFiles.Length > 0) return bankFiles[0];
+        }
+
+        return null;
+    }
+
+    private static bool IsCurrent(string sfzPath, ParsedEntry entry)
+    {
+        try
+        {
+            return FileStamp.Take(sfzPath) == entry.SfzStamp
+                && FileStamp.Take(FindBankFile(sfzPath)) == entry.BankStamp;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Sources that cannot be examined count as changed.
+            return false;
+        }
+    }
+
+    private static Dictionary<string, string>? LoadBankDefines(string? bankFile)
+    {
+        if (bankFile != null)
+        {
             try
             {
                 // XML declarations are removed and the text is wrapped in a root element, so
                 // several top-level elements still parse as one document.
-                var text = File.ReadAllText(bankFiles[0])
+                var text = File.ReadAllText(bankFile)
                     .Replace("<?xml version=\"1.0\" ?>", "")
                     .Replace("<?xml version=\"1.0\"?>", "");
 
@@ -140,11 +189,28 @@
             }
             catch
             {
-                // A failed read or parse returns null and does not go on to search higher folders.
+                // A failed read or parse returns null, and no other bank file is tried instead.
                 return null;
             }
         }
 
         return null;
     }
+
+    private sealed record ParsedEntry(SfzFile Sfz, FileStamp? SfzStamp, FileStamp? BankStamp);
+
+    /// <summary>
+    /// Identifies one saved state of a file. The path is part of it, so switching to another bank
+    /// file counts as a change.
+    /// </summary>
+    private readonly record struct FileStamp(string FullName, DateTime WrittenUtc, long Length)
+    {
+        public static FileStamp? Take(string? path)
+        {
+            if (path == null) return null;
+
+            var info = new FileInfo(path);
+            return info.Exists ? new FileStamp(info.FullName, info.LastWriteTimeUtc, info.Length) : null;
+        }
+    }
 }
